ProgressBarWithText divides by the max it is given without checking it. When the max is zero or negative, the bar gets a width that is not a number, infinite or negative, and nothing says which bar or which counts caused it. SetValues and TweenValues should both log one clear error per call, naming the object and the counts passed, and show an empty fill instead of a broken one. The count text should stay as it is, and a tween must still run its duration and call back. Any max above zero must behave exactly as today.

The width of the fill is Size.x multiplied by a ratio of two integers, and both methods that compute that ratio divide by _max unconditionally. The cast to float makes three of four come out as 0.75 rather than 0, but it also removes the one alarm that integer division would have raised. An integer division by zero throws in C#; a float division by zero quietly returns NaN or infinity, and the result goes straight into a Vector2 for sizeDelta.

With a Size.x of 200, SetValues(0, 0) computes 0 divided by 0, so the width becomes NaN. SetValues(2, 0) gives positive infinity. SetValues(1, -4) gives a ratio of -0.25 and a width of -50. None of these is a bar anyone can draw, and the method returns normally each time. Whoever sees the broken layout has to guess which object did it and with what counts.

TweenValues has the same weakness in a slightly worse form, because the bad ratio is stored and not used at once. TweenValues(0, 1, 0, 1, callback) produces NaN for from and positive infinity for to, and both go into the ValueEasing. The damage then shows up later, when the easing's value is mapped onto Size.x, at a point where the original counts are no longer at hand. The only good moment to report the cause is inside the call itself, while _current, _to and _max are still arguments.

A max of zero is not far-fetched. ShipPartEntryUI passes nextRequired - prevRequired and BossRewardShipPartFX passes max-min, so two equal thresholds in the balancing data are enough to produce it. Those callers probably avoid the case through SetMaxed or through sane data, but the bar should not depend on that being right everywhere.

Throwing an ArgumentOutOfRangeException is the obvious alternative, and I decide against it. In TweenValues it would leave before the callback is stored, so a reward sequence that continues from that callback would probably stop dead over a cosmetic fault. In SetValues it would abort whatever the caller does after filling in the bar. An error in the console is loud enough for a developer, and the player still gets a usable screen.

So both methods check for _max <= 0 and log an error, and the ratio itself comes from one small function that returns 0 for such a max. I choose empty over full because a full bar already means something here: SetMaxed gives the fill the whole of Size. Presenting bad input as completion would hide the mistake. The message does point at SetMaxed, since a caller with nothing left to count most likely wants exactly that.

The reporting is separate from the arithmetic for a reason. TweenValues needs two fractions from the same max, and if the division reported the problem itself, one bad call would log two errors. With the check sitting once in each public method, every bad call yields one entry. The entry contains the object's name and the counts, and passing the component as the log context lets the console lead to the right object. The description of the request is only built inside the failing branch, so ordinary calls do not pay for assembling it.

For the tween I keep creating the easing even when the max is unusable. It runs from 0 to 0 with the same _duration and the same SplineEasing.QuadOut, and _callback is still stored, so the caller is called back at the end of the easing as with any other tween. Firing the callback immediately would be shorter, but it would run caller code inside TweenValues, before the caller's own next statement, which is a change of order I do not want to introduce.

The text stays untouched in both methods. SetValues(0, 0) still writes "0 / 0" and the tween above still writes "1 / 0". That is odd to look at but truthful, and it matches the numbers in the log. For a positive max the ratio is the same float division as before: SetValues(3, 4) gives 150 on a Size.x of 200 under both versions. Counts above the max also keep their result, so six of five still gives 240. Clamping that, or a negative count, is a separate decision about presentation, and callers may rely on the present width, so I leave it alone.

The comment at the top of the file has to say this too, because it describes the width as the current-to-max ratio with no mention of a max that has none. It should state the error, the empty bar and the fact that such a tween still completes, since the last point is what a caller waiting on a callback needs to know.

A test should pin SetValues with a max of 0 and of -4: the fill width is 0, the text is unchanged, and exactly one error is logged containing the object's name and the counts. For TweenValues with a max of 0 it should check one error rather than two, a width of 0 while the easing runs, and a callback that fires once at the end. A plain 3 of 4 case, expecting 150 and no error, guards the normal path.

@@ -3,7 +3,9 @@
  * width is set at once, set full for the maxed state, or eased over time. TweenValues writes the
  * final text immediately and stores an easing and a callback. Update drives the width from that
  * easing and, at its end, clears the easing and fires the callback once. Pool release and Reset
- * drop a running easing without firing the callback.
+ * drop a running easing without firing the callback. A max of zero or less has no ratio: SetValues
+ * and TweenValues log it as an error that names the object and the counts, and show an empty bar.
+ * Such a tween still runs its full duration and fires its callback.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,11 @@
         public Vector2 Size;
         public Text Text;
 
+        // {0} is the name of the object, {1} the rejected request with its counts.
+        private const string UNUSABLE_MAX_MESSAGE =
+            "ProgressBarWithText on '{0}': {1} needs a max above zero to work out the fill ratio. "
+            + "The bar is shown empty. Use SetMaxed when there is nothing left to count.";
+
         private ValueEasing easing;
         private Action easingEndedCallback;
 
@@ -30,9 +37,13 @@
 
         public void SetValues(int _current, int _max) {
             this.Text.text = _current + " / " + _max;
-            // Float division gives the ratio: 3 of 4 yields 0.75, so a Size.x of 200 gives a width
-            // of 150.
-            this.Fill.sizeDelta = new Vector2(Size.x * ((float)_current / _max), this.Size.y);
+
+            if (_max <= 0) {
+                this.reportUnusableMax("SetValues with current " + _current + ", max " + _max);
+            }
+
+            // The width is a fraction of Size.x: 3 of 4 with a Size.x of 200 gives 150.
+            this.Fill.sizeDelta = new Vector2(Size.x * toFraction(_current, _max), this.Size.y);
         }
 
         /////////////////////////////////////
@@ -51,8 +62,15 @@
         public void TweenValues(int _current, int _to, int _max, float _duration, Action _callback) {
             this.Text.text = _to + " / " + _max;
             
-            float from = (float)_current / (float)_max;
-            float to = (float)_to / (float)_max;
+            if (_max <= 0) {
+                this.reportUnusableMax(
+                    "TweenValues with current " + _current + ", to " + _to + ", max " + _max);
+            }
+
+            // With an unusable max both fractions are 0. The easing is created all the same, so the
+            // caller still gets its callback after the usual duration.
+            float from = toFraction(_current, _max);
+            float to = toFraction(_to, _max);
 
             // Fractions rather than counts are eased, so Update can map the easing's value
             // straight onto Size.x.
@@ -99,5 +117,30 @@
         public void Reset() {
             this.easing = null;
         }
+
+        /////////////////////////////////////
+        // toFraction
+        /////////////////////////////////////
+
+        private static float toFraction(int _count, int _max) {
+            // Dividing by a max of zero gives NaN or infinity, and a negative max turns the width
+            // of a positive count negative. Neither can be drawn as a bar, so both count as empty.
+            if (_max <= 0) {
+                return 0f;
+            }
+
+            // The cast keeps the division from truncating: 3 of 4 is 0.75, not 0.
+            return (float)_count / _max;
+        }
+
+        /////////////////////////////////////
+        // reportUnusableMax
+        /////////////////////////////////////
+
+        private void reportUnusableMax(string _request) {
+            // The second argument ties the console entry to this object, so it can be found from
+            // the log.
+            Debug.LogError(string.Format(UNUSABLE_MAX_MESSAGE, this.name, _request), this);
+        }
     }
 }
